When the server answers a login, registration, logout or broadcast, MessageService updates Main.gGlobal and sometimes shows a popup, and that is all. A screen that needs to react has to poll globals. It cannot tell when a result has arrived. Several login codes are only logged, and account-creation results with no case of their own do nothing visible.

Screens should be able to subscribe to each of these outcomes and later unsubscribe. They should be told after the built-in handling has run. A failing subscriber must not break the callback or the other subscribers. Nothing sent over the wire changes.

Today each CB_ override in MessageService is a closed unit. CB_LoginResult stores the code in Main.gGlobal.gLoginResult and switches on it. Six codes get their own branch, and the default branch only logs "CB_LoginResult:" plus the number, leaving the UI as it was. CB_SynPlayer swaps in the new global player, sets the server time and hides the waiting panel. CB_CreateAccountResult sets connection status and NeedToLogin, hides the panel and shows a popup for some result bytes; its default branch shows nothing. CB_Logout shows a popup only for a true flag. CB_ReciveMessage rewrites the horseLightMsg lists. None of them tells anyone that it ran.

The cause is that all reaction to the server is baked into these switch statements, and the only output channel besides popups is shared state on Main.gGlobal. A login screen that wants to clear a password field on a failure, or a marquee that wants to restart when new broadcast text arrives, would have to poll gLoginResult or the list counts every frame. It would also have to guess whether the value is new or left over from the previous attempt. A code such as LOGIN_VERSION_WRONG currently reaches nothing but gGlobal.gLoginResult and the log.

My plan is to add one C# event per callback on MessageService: login result, player sync, account creation result, logout, and received broadcasts. Each event is raised as the last step of its handler, after the handler's own state changes and popups, so a listener sees gGlobal already updated. There is also a method that drops every listener at once, and a small private helper that calls listeners one at a time.

I prefer events over the alternatives the code suggests. The callbacks are already virtual overrides of the abstract MessageService_Client, so a screen could in principle subclass MessageService. But the program builds exactly one instance, as a field initialiser in Global (gMessageService = new MessageService()), so per-screen subclassing would mean replacing that shared instance. Putting more UI calls into the switch branches would tie this service to specific scenes, which is the coupling I want to avoid. I leave MessageService_Client alone. It mirrors the wire layout, and the RPC ids, the gSecretMap values, the Read order in Process and the Write order in the send methods all stay exactly as they are.

The payloads follow what each handler already has in hand. OnLoginResult carries LoginResultEnum, read back from Main.gGlobal.gLoginResult into a local before raising. OnPlayerSynced carries the Player after the cast, the same object just stored as gGlobal.gPlayer. OnCreateAccountResult carries the raw uint and two bytes. Casting the byte to CommonEnum.CreateAccountResultEnum would suggest every byte is a named value, which the default branch shows is not so. OnLogout carries the bool, and OnBroadcastMessagesReceived carries the number of messages applied.

Listener failures need care. Because the events fire after the built-in work, a throwing listener can no longer undo a popup or a state change. But a plain multicast invoke would stop at the first exception and skip the remaining listeners, and the exception would escape into whatever called Process. So the helper walks GetInvocationList, invokes each listener inside try/catch, and logs failures through Logger.LogMessage with the event name and the exception message. Invocation goes through a small Action<Delegate> lambda, so one helper serves events of different arities without DynamicInvoke and its wrapped exceptions.

Lifetime is the other edge case. gMessageService lives for the whole session, while screens come and go. CB_SynPlayer deactivates LoginUIRoot and loads MainMenu additively, so a login screen that subscribed would probably be left as a stale listener. ClearListeners sets all five events to null so a caller can reset them when the UI is rebuilt. Screens should still unsubscribe normally when destroyed.

For CB_SynPlayer, the event fires after the LoginUIRoot block, so the waiting panel is hidden and MainMenu loading has started. Application.LoadLevelAdditive probably finishes on a later frame, so objects in MainMenu will likely not have subscribed yet when the first sync arrives. That is acceptable, because they can still read gGlobal.gPlayer. If the object is not a Player, the cast throws before anything else happens, as it does today, and no event is raised. The doc comment on the event says so.

For CB_ReciveMessage, the early return for null lists or mismatched counts stays as it is, so a dropped batch raises nothing. An empty pair of lists passes the guard but changes nothing, so I raise only when messageType.Count is above zero. Take texts [a,b,c] with types [1,0,2]. Today the result is Loop=[b] and List=[c], and nobody is told. With the change the lists end up the same, and OnBroadcastMessagesReceived listeners receive 3 afterwards. With texts [a] and types [1,2], nothing changes and nothing is raised, in both cases.

For login, take code 6. Today gLoginResult becomes LOGIN_VERSION_WRONG, the log gets "CB_LoginResult:6" and the waiting panel stays up. With the change all of that still happens, and then OnLoginResult listeners receive LOGIN_VERSION_WRONG. They could, for example, hide the panel and offer an update. For code 3 with sociallogin above 0, the built-in branch still shows the waiting panel and calls Main.RegisterAccount first; listeners hear about LOGIN_FAILED_ACC_NOT_EXISTS after that. An out-of-range code such as 40 still passes through the unchecked cast and is logged, and listeners receive the enum value 40.

Several comments become incomplete and need updating. The file header says MessageService's handlers update shared state and show popups; it should add that they then notify listeners. The default-branch comment in CB_LoginResult, the default comment in CB_CreateAccountResult and the false-flag remark in CB_Logout all describe "only logged" or "show nothing". Those statements stay true of the built-in handling, but they should now mention that listeners are still told.

Nothing a current caller sees changes. Global still constructs MessageService with no arguments, Main still calls MessageService_Client._AddRpcEnum, and BattleInfo and its use by BattleScene and Player are untouched. With no subscribers every event is null, and the helper returns at once. Each handler therefore behaves exactly as today apart from one null check.

A test should pin down five things. A login-result listener sees gGlobal.gLoginResult already set when it runs. A listener that throws does not stop a second listener on the same event, and its failure is logged. A dropped broadcast batch (counts 2 and 1) raises nothing, while [a,b,c]/[1,0,2] raises once with 3. CB_Logout raises for both true and false flags. After ClearListeners, no previously subscribed listener is called.

@@ -5,7 +5,8 @@
  * packets go through Process, which reads each callback's fields in the server's order and passes
  * them to an abstract CB_ handler. MessageService implements those handlers. They update shared
  * state on Main.gGlobal (login result, current player, server time, the horseLightMsg lists) and
- * show popups with text from the string table. BattleInfo only holds battle data.
+ * show popups with text from the string table, and then pass the outcome to any listeners that
+ * screens have registered on MessageService. BattleInfo only holds battle data.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +213,74 @@
         LOGIN_FAILED_BANNED = 15,
     }
 
+    // Listeners let screens react to server callbacks without polling Main.gGlobal. Each event is
+    // raised as the last step of its CB_ handler, after that handler's own state changes and
+    // popups. gMessageService lives for the whole session, so a screen that subscribes should
+    // unsubscribe when it is destroyed, or ClearListeners should be called when the UI is rebuilt.
+
+    /// <summary>
+    /// Raised with the result code after CB_LoginResult has stored it and run its own handling,
+    /// for every code, including those the built-in handling only logs.
+    /// </summary>
+    public event Action<LoginResultEnum> OnLoginResult;
+
+    /// <summary>
+    /// Raised with the new global player after CB_SynPlayer has replaced Main.gGlobal.gPlayer and
+    /// set the server time. Not raised if the synced object is not a Player.
+    /// </summary>
+    public event Action<Player> OnPlayerSynced;
+
+    /// <summary>
+    /// Raised with the account id, result byte and account type after CB_CreateAccountResult has
+    /// run its own handling, for every result byte.
+    /// </summary>
+    public event Action<uint, byte, byte> OnCreateAccountResult;
+
+    /// <summary>
+    /// Raised with the server's flag after CB_Logout, whether or not the popup was shown.
+    /// </summary>
+    public event Action<bool> OnLogout;
+
+    /// <summary>
+    /// Raised with the number of messages applied after CB_ReciveMessage has updated the
+    /// horseLightMsg lists. Not raised for a dropped or empty batch.
+    /// </summary>
+    public event Action<int> OnBroadcastMessagesReceived;
+
+    /// <summary>
+    /// Removes every listener from all five events, for example when returning to the login
+    /// screen, so that listeners of destroyed screens are not called again.
+    /// </summary>
+    public void ClearListeners()
+    {
+        OnLoginResult = null;
+        OnPlayerSynced = null;
+        OnCreateAccountResult = null;
+        OnLogout = null;
+        OnBroadcastMessagesReceived = null;
+    }
+
+    // Calls each listener of one event in turn. A listener that throws is logged with the event
+    // name and skipped, so one broken screen cannot stop the other listeners.
+    private static void RaiseEach(Delegate handler, string eventName, Action<Delegate> invoke)
+    {
+        if (handler == null)
+        {
+            return;
+        }
+        foreach (Delegate listener in handler.GetInvocationList())
+        {
+            try
+            {
+                invoke(listener);
+            }
+            catch (Exception e)
+            {
+                Logger.LogMessage(eventName + " listener failed: " + e.Message);
+            }
+        }
+    }
+
     public override void CB_LoginResult(ushort loginResult)
     {
         Logger.LogMessage("CB_LoginResult");
@@ -265,14 +334,17 @@
                 Main.HideWaitingPanel();
                 Main.ShowPopUpBox(Main.gGlobal.gCSVManager.m_stringTableData.Get("MSG_LOGIN_ACCOUNT_BANNED"), (int)PopupMessageReason.NONE, null);
                 break;
-            // Every code without its own case is only logged, with its number, and the UI is left
-            // as it was. That includes LOGIN_WAITING_CHANGESTATE, LOGIN_VERSION_WRONG,
-            // LOGIN_FAILED_KICKED and the reactivate and session codes.
+            // Every code without its own case is only logged, with its number, and the built-in
+            // handling leaves the UI as it was; OnLoginResult listeners are still told. That
+            // includes LOGIN_WAITING_CHANGESTATE, LOGIN_VERSION_WRONG, LOGIN_FAILED_KICKED and the
+            // reactivate and session codes.
             default:
                 Logger.LogMessage("CB_LoginResult:" + loginResult);
                 break;
 
         }
+        LoginResultEnum result = Main.gGlobal.gLoginResult;
+        RaiseEach(OnLoginResult, "OnLoginResult", listener => ((Action<LoginResultEnum>)listener)(result));
     }
 
     /// <summary>
@@ -295,6 +367,7 @@
 			Application.LoadLevelAdditive("MainMenu");
 			Main.HideWaitingPanel();
 		}
+        RaiseEach(OnPlayerSynced, "OnPlayerSynced", listener => ((Action<Player>)listener)(rtpPlayer));
     }
 
     public override void CB_CreateAccountResult(uint acctID, byte result, byte acctType)
@@ -346,21 +419,24 @@
                 Main.ShowPopUpBox(Main.gGlobal.gCSVManager.m_stringTableData.Get("MSG_CHAR_NO_INVIRER"), (int)PopupMessageReason.NONE, null);
                 break;
             // Result bytes without a case show nothing, though the status and NeedToLogin changes
-            // above have already been applied.
+            // above have already been applied. OnCreateAccountResult listeners are still told.
             default:
                 break;
         }
+        RaiseEach(OnCreateAccountResult, "OnCreateAccountResult",
+            listener => ((Action<uint, byte, byte>)listener)(acctID, result, acctType));
     }
 
     public override void CB_Logout(bool bLogout)
     {
         Logger.LogMessage("CB_Logout...");
         // Only a true flag shows the popup, with reason SAME_ACCOUNT_LOGIN. A false flag is only
-        // logged.
+        // logged. OnLogout listeners are told in both cases.
         if (bLogout)
         {
             Main.ShowPopUpBox(Main.gGlobal.gCSVManager.m_stringTableData.Get("MSG_RELOGIN_KICK"), (int)PopupMessageReason.SAME_ACCOUNT_LOGIN, null);
         }
+        RaiseEach(OnLogout, "OnLogout", listener => ((Action<bool>)listener)(bLogout));
     }
 
     //接收广播消息
@@ -395,6 +471,15 @@
                 Main.gGlobal.horseLightMsgList.Add(text[i]);
             }
         }
+
+        // Listeners hear only about batches that changed the lists; an empty batch passes the
+        // guard above but applies nothing.
+        int applied = messageType.Count;
+        if (applied > 0)
+        {
+            RaiseEach(OnBroadcastMessagesReceived, "OnBroadcastMessagesReceived",
+                listener => ((Action<int>)listener)(applied));
+        }
     }
 }
 
